For a semi-open axis, the export leaves out the dimension only when the row's member is the default of its domain. If the axis dimension has its own default and the row holds that member, the default is still written into the context. XBRL Dimensions does not allow that. Such rows should give no explicit context, just as rows with the domain default already do.

ResolveExplicitContext looks up the domain of the row's member and returns null when that domain's DefaultMemberCode equals the member's code. It then fetches the dimension from semiOpenAxis.SemiOpenCategorisation and uses it only for its QName. The default that the dimension itself may declare is never consulted, so a member matching it ends up in an ExplicitContext. XBRL Dimensions treats a defaulted dimension as implied by its absence, and a context that spells the default out is an error in the instance. The header comment says a fact column emits contexts only for dimensions whose member is not a default, so the two kinds of column should agree on this.

Take a member x1 whose domain has default x0, on an axis whose dimension has default x1. Today the domain comparison is x0 against x1, which fails, and the method returns an ExplicitContext pairing the dimension's QName with that of x1. With the extra comparison, x1 matches the dimension default and the result is null. For a member x2 on the same axis neither comparison matches, so the context is built exactly as today. For x0 the domain check still returns null first.

I add the dimension check beside the domain check instead of replacing it, because a row that is skipped today for its domain default must stay skipped. I also keep the order: the domain check runs before the dimension lookup, so rows that already return null cause no additional repository call. Folding both comparisons into one condition would read a little shorter, but it would force the dimension lookup to happen first for no benefit. Returning null is the right signal because this method already uses it for a domain default, so callers probably need nothing new; that is worth confirming where the result is consumed.

The lookup result has to be narrowed to IExplicitDimension to reach its default. I do that with a type pattern, so a dimension of another kind simply skips the comparison and goes on to the return as it does now. A dimension without a default should also fall through, since comparing a member code with null should be false. A missing domain, or a domain without a default, used to lead straight to a context; it now reaches the dimension check first, so the comment on the `== true` test has to say so. The header sentence about semi-open axes also needs to mention that a default member yields no context.

A test should pin down a semi-open row whose member equals only the dimension default and expect null. Next to it I want a member equal to only the domain default, also null, and a member equal to neither, which must still produce a context with the dimension and member QNames. A further case with no domain found but a matching dimension default would guard the fall-through between the two checks.

@@ -3,7 +3,8 @@
  * the injected repositories for every lookup. For a fact column, it reads the explicit
  * categorisations of the cell and emits one explicit context for each dimension whose member is
  * not a default. For a context column, it picks a path by axis kind. A semi-open axis gives an
- * explicit context built from the member in the row. Any other axis gives a typed context that
+ * explicit context built from the member in the row, or no context when that member is the
+ * default of its domain or of the axis dimension. Any other axis gives a typed context that
  * carries the row value as invariant-culture text. Each context built receives the shared hash
  * code utility.
  */
@@ -95,13 +96,24 @@
 
         var domain = _domainRepository.GetByCode(member.MemberCode.DomainCode) as IExplicitDomain;
 
+        // A default member must not be written into a context: leaving the dimension out already
+        // implies it. The default can be set on the domain or on the dimension, so both are checked.
+
         // The `== true` test skips the member only when its domain was found and has a matching
-        // default. A missing domain or default still emits the context.
+        // default. A missing domain or domain default goes on to the dimension check below.
         if (domain?.DefaultMemberCode?.Equals(member.MemberCode) == true)
             return null;
 
         // The dimension comes from the axis categorisation rather than from the member's domain.
         var dimension = _dimensionRepository.GetByCode(semiOpenAxis.SemiOpenCategorisation.ExplicitDimensionCode);
+
+        // The dimension may name a default of its own that differs from the domain default. A
+        // dimension without a default, or with another one, still emits the context.
+        if (dimension is IExplicitDimension explicitDimension
+            && member.MemberCode.Equals(explicitDimension.DefaultMemberCode))
+        {
+            return null;
+        }
 
         return new ExplicitContext(dimension.QName, member.QName, _hashCodeUtility);
     }
